When the boss plays one of its platform split animations, the fight only recovers if that animation's name happens to contain "attack", "spit" or "idle_blue". A split animation named any other way is never treated as finished. The boss keeps the attacking flag and never returns to idle, so the fight states stop choosing attacks and the encounter stalls.

Split animations should always end the attack, whatever they are named, just as the spit and spider animations do. The animation names set in the inspector should not be tied to a naming convention that nothing enforces.

Today the boss relies on two Spine callbacks, HandleCompleteEvent and HandleInterruptEvent, to bring an attack to an end. Each has three independent blocks keyed on substrings of `entry.animation.name`. A name containing "attack" closes the damage window, resumes the paused platform Animator at `PlatformAnimators[LastIndex]`, clears IsAttacking, sets both skeletons back to looping "idle" and stamps LastAttackTime. A name containing "spit" or "idle_blue" does the same, minus the Animator resume. Any other name falls through, apart from "death" in the complete handler, which calls Win.

SplitClosestPlatform sets IsAttacking and plays `SplitOnPlatformAnimationNames[index]`, but nothing ties those names to the substring checks. The documentation on SplitClosestPlatform and on HandleCompleteEvent already admits the gap. A split whose name contains none of the three strings leaves IsAttacking set. The third fight state returns early while `_boss.IsAttacking` is true, so such a split freezes the phase. The boss also sits on the last frame of a non-looping animation, and LastAttackTime is never refreshed.

What I want is for the names configured as splits to end an attack by identity. The code already has the authoritative list: SplitOnPlatformAnimationNames, indexed by platform. If the finished or interrupted animation is one of those entries, it is a split, and the fight should recover exactly as it does after a spit.

I see three ways to get there. I could rename animations in the skeleton data, but that changes assets, not this class, and it keeps the hidden naming rule. I could add a "split" substring check, but that is the same fragile convention with one more word in it. Or I could match against the configured array. I prefer the array, because it follows whatever the inspector holds. I keep the substring checks untouched, so every existing attack, spit and idle_blue animation behaves as before.

For the reset itself I'll reuse the existing "spit" branch rather than add a fourth copy of the block. A split pauses no Animator, since SplitClosestPlatform never touches `PlatformAnimators`. So the right reset is the one the spit branch already performs: close Vulnarable, clear IsAttacking, return to idle on the main skeleton and, in FightState3, on the lights skeleton, then stamp LastAttackTime. Widening that branch's condition to `Contains("spit") || IsSplitAnimation(name)` gives exactly that, in both handlers.

The `||` short-circuits, so an animation such as "spit_3", which already matches the substring, runs the branch once, as it does today. Adding a separate split block would have run the reset twice for such names. That would call SetAnimation twice and produce an extra interrupt on the fresh idle entry.

The new helper, IsSplitAnimation, walks SplitOnPlatformAnimationNames and compares each entry with the animation name using ordinal string equality, so a null entry simply fails to match. I also return false when the array itself is null. Unity's serializer never leaves a public array null, so this is not about defending against bad setup. The helper now runs on every completion that reaches that condition, including each loop of "idle", which fires Complete repeatedly. The handlers never read that array before, and a scene or test that builds the boss without splits should not start throwing on every idle loop. The loop is at most five string comparisons per callback, so cost is not a concern.

The interrupt handler gets the same widened condition. Its early return on `HitPoints <= 0` stays in front, so the death animation interrupting a split still does not get replaced by idle. One case of an interrupted split is CheckpointActivation setting "idle". The handler then sets idle again, which is the same double-set that already happens when a spit is interrupted, so I am not introducing a new pattern there.

Here is the example that motivates the change. Suppose the third platform's split is configured as "web_drop_3" and the player stands on platform 2. Under the present lines, SplitClosestPlatform plays "web_drop_3" with IsAttacking true. On completion, none of "attack", "spit", "idle_blue" or "death" is contained in the name, so nothing happens. IsAttacking stays true and the third phase never picks another attack. Under the new lines, IsSplitAnimation finds "web_drop_3" at index 2 and the spit branch runs. Vulnarable goes false, IsAttacking goes false and both skeletons return to "idle". LastAttackTime becomes the current time, so the next attack comes DelayBetweenAttacks seconds later, 1.5 by default.

Nothing changes for names that already worked. With the test scenery's "spit_1" through "spit_5", the substring check matches first and the helper is never consulted. A regular "attack" animation still takes the first branch, and that branch still resumes the platform Animator.

Several comments become false or incomplete and need mending. The LastAttackTime and Vulnarable summaries list the animations that end an attack, and they should mention splits. The HandleCompleteEvent summary ends by saying a split without those substrings would leave IsAttacking set, which will no longer be true. SplitClosestPlatform's summary makes the same claim and should say instead that the split ends the attack like a spit does. The IsAttacking summary says the complete and interrupt handlers, CheckpointActivation and a fight state's DoBeforeEntering clear it, and that stays accurate.

A test should configure a split name with none of the three substrings, trigger SplitClosestPlatform in the third phase and let the animation complete. It should then assert that IsAttacking is false, that LastAttackTime advanced, and that LightsAnimationSystem is back on "idle". A second case should keep a "spit_"-style name and confirm that the behaviour is unchanged, with the reset happening once. A third should interrupt a split while HitPoints is zero or below and check that "death" is not overridden.

@@ -109,7 +109,7 @@
         [HideInInspector] public int PlayerCurrentlyOn;
 
         /// <summary>
-        /// Set to Time.time when an attack, spit or idle_blue animation completes or is
+        /// Set to Time.time when an attack, spit, split or idle_blue animation completes or is
         /// interrupted. The fight states wait DelayBetweenAttacks seconds past this value.
         /// </summary>
         [HideInInspector] public float LastAttackTime;
@@ -128,7 +128,7 @@
         private int _maximumHP;
 
         /// <summary>
-        /// Raised by the vulnarable Spine event. Lowered when an attack, spit or idle_blue
+        /// Raised by the vulnarable Spine event. Lowered when an attack, spit, split or idle_blue
         /// animation ends, or when the boss dies. Damage lands only while it is true, and RedBlink
         /// loops until it drops.
         /// </summary>
@@ -433,8 +433,8 @@
         /// Matches animation names by substring. Any name containing attack, spit or idle_blue ends
         /// the attack: it closes the damage window, returns both skeletons to looping idle and
         /// stamps LastAttackTime. For attack animations it also resumes the platform Animator
-        /// paused by HitClosestPlatform. A split animation whose name contains none of these
-        /// strings would leave IsAttacking set.
+        /// paused by HitClosestPlatform. Split animations listed in SplitOnPlatformAnimationNames
+        /// end the attack the same way as spit, whatever their names contain.
         /// </summary>
         private void HandleCompleteEvent(TrackEntry entry)
         {
@@ -452,7 +452,8 @@
                 LastAttackTime = Time.time;
             }
 
-            if (entry.animation.name.Contains("spit"))
+            // Splits pause no platform Animator, so they share the spit reset.
+            if (entry.animation.name.Contains("spit") || IsSplitAnimation(entry.animation.name))
             {
                 Vulnarable = false;
                 IsAttacking = false;
@@ -508,7 +509,7 @@
                 LastAttackTime = Time.time;
             }
 
-            if (entry.animation.name.Contains("spit"))
+            if (entry.animation.name.Contains("spit") || IsSplitAnimation(entry.animation.name))
             {
                 Vulnarable = false;
                 IsAttacking = false;
@@ -533,6 +534,28 @@
 
                 LastAttackTime = Time.time;
             }
+        }
+
+        /// <summary>
+        /// True when the name is one of SplitOnPlatformAnimationNames, so a split ends the attack
+        /// even if its name contains none of attack, spit or idle_blue. Compared by exact name.
+        /// </summary>
+        private bool IsSplitAnimation(string animationName)
+        {
+            if (SplitOnPlatformAnimationNames == null)
+            {
+                return false;
+            }
+
+            foreach (var splitName in SplitOnPlatformAnimationNames)
+            {
+                if (splitName == animationName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -599,8 +622,9 @@
         }
 
         /// <summary>
-        /// Plays the platform's split animation without pausing its Animator. IsAttacking is
-        /// cleared only if that animation's name contains attack, spit or idle_blue.
+        /// Plays the platform's split animation without pausing its Animator. When that animation
+        /// completes or is interrupted, IsAttacking is cleared as it is after a spit, because the
+        /// handlers recognise every name listed in SplitOnPlatformAnimationNames.
         /// </summary>
         public void SplitClosestPlatform()
         {
